When a vendor page cannot be opened, the member is left with nothing to act on. If its configured address is unusable, the loading screen stays up forever. If initialization throws or the web view reports a failed or timed-out load, the loading screen simply disappears. The view model should tell the view that the page could not be opened and let the member try again, picking up an address that config has gained since. Links that fail after a page has loaded should not count, and page types whose address is supplied elsewhere should keep waiting for it.

An opening can end in four ways here, and the view can recognise only one of them properly. InitializeAsync turns IsLoading on, asks for a valid SSO session and calls NavigateToWebViewSource. After that, the only signal the view gets is IsLoading going off again. That signal means "the web view finished something" or "initialization threw", and in one case it never comes at all. I want the view model to say whether there is a page to look at.

The case without a signal is the worst. NavigateToWebViewSource sets the source only when IsValidUri accepts WebViewUrl, and it has no other branch. With an unusable address nothing throws, so the catch block does not run. No source is set, so this opening gives the web view nothing to navigate to, and WebViewNavigated has no reason to be called. IsLoading was set to true at the start and stays true, so the member watches a loading screen that cannot end.

The other two failures lose information instead. The catch block logs the exception and sets IsLoading to false, which uncovers a web view that may never have received an address. WebViewNavigated is given a WebNavigatedEventArgs but never looks at its Result. Success, failure and timeout therefore all come out as the same IsLoading = false, and nothing in the class offers a way to start over.

I need two things the view can bind to: a boolean state and a command. PageLoadFailed is an observable property in the style of the others here, and RetryPageLoadCommand comes from the same toolkit through its Input namespace. The command can run only while PageLoadFailed is true, so a retry button disables itself during an opening. I leave the message wording out, because a text key would have to exist in the resources and this class has no way to guarantee that.

I could call CommunicationService-style dialogs or navigate back on failure, but that decides the presentation inside the view model and takes the page away from the member. A state leaves both choices to the view. I also reject simply switching IsLoading off when the address is unusable: it would swap an endless loading screen for an empty page, which is no easier to understand.

The retry goes through InitializeAsync and does not just assign the source again. A failed load may well come from a stale session, and the refresh lives in that method, as does the exception handling. NavigateToWebViewSource builds a new UrlWebViewSource each time, so even an unchanged address gives a different object, and the property change is raised again. Reusing the old source object would risk a retry that does nothing.

Retrying has a trap when the address is the problem. WebViewUrl would still hold the same unusable value, and every attempt would fail identically. So before navigating, InitializeAsync reads the setting again for a type found in VendorPages, but only when the present address is not valid. An address that already works is never overwritten. Because the read sits inside the existing try, an exception from the config service ends up as an ordinary failed opening.

That extra read also happens on the first opening if the address is unusable by then. I accept this: it costs one more config lookup in a case that is otherwise lost, and it helps if config fills in while the session is being refreshed. Keeping it out of the retry method also means the command needs no error handling of its own for it.

Treating every invalid address as final would go too far. SignInDetailsViewModel and SignInDetailsV2ViewModel derive from this class and call NavigateToWebViewSource themselves, and they probably supply their own address. One of them may call it before that address is known. I therefore report the failure only when PageType is a key in VendorPages, where this class is the one that supplies the address. For any other type an invalid address leaves both the source and the loading screen as they are today.

WebViewNavigated needs some care because it probably fires for every navigation, including links followed inside a vendor site. If such a link fails, the member still has a page, and covering it with an error would be worse than today. A private flag, _hasLoadedPage, remembers a success since the address was last handed over. Failure and Timeout raise PageLoadFailed only while that flag is false. A success sets the flag and clears the failure, and handing over a valid address resets the flag.

A Cancel result says neither that the page loaded nor that it broke, so it leaves the failure state and the flag alone and still hides the loading screen, as it does now. I set PageLoadFailed before IsLoading in every failing path. That way a view bound to both never shows the bare web view for a moment between them. FailPageLoad holds that order for the two paths that end without a navigation.

Take PageType DrugList with a null WebViewUrl and an IsValidUri that refuses null. Under the present code InitializeAsync finishes with IsLoading true and no source, and stays there. With the change, the setting is read again. If it is still null, IsLoading ends false and PageLoadFailed true. If it now holds a valid address, the source is set and IsLoading stays true until navigation ends. Now take a valid address whose first navigation ends with Timeout. Today only IsLoading becomes false; afterwards PageLoadFailed is also true and the command is enabled.

Derived classes need one more precaution. InitializeAsync is virtual, and an override need not call the base method, so the retry clears PageLoadFailed itself before calling it. The base method clears it too, for the case where the page is initialized again without the command. NavigateToWebViewSource keeps its signature and WebViewNavigated stays virtual, so existing calls still compile. The comments about when the loading screen goes off have to follow, since a missing vendor address becomes a second early way out. The page still has to bind the state and the command before a member sees any of this.

Tests should pin down each ending: an unusable vendor address, an exception from GetValidSSOSession, and each of the four navigation results on a first load. They should also cover a failure after a success, which must leave PageLoadFailed false, and an invalid address with PageType None, which must leave IsLoading true. For the retry, I want one test where config returns a valid address only on the second read and the source is then set, and one checking that the command cannot run before anything has failed.

@@ -3,9 +3,11 @@
  * navigation query and, for vendor types, takes the address and loading text from VendorPages and
  * config. InitializeAsync turns the loading screen on, refreshes the SSO session, then hands the
  * address to the web view on the main thread. The loading screen goes off when WebViewNavigated is
- * called, or at once if initialization throws.
+ * called, or at once if initialization throws or a vendor page has no usable address. When an
+ * opening ends without a page, PageLoadFailed is set and RetryPageLoadCommand can start it again.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Bradadex.Member.Mobile.Models.Observables;
 using Bradadex.Member.Mobile.Services;
 using Bradadex.Member.Mobile.Services.Data;
@@ -15,6 +17,8 @@
 /// <summary>
 /// Shows a vendor or sign-in page in a web view. The page type (query "BaseWebViewPageType")
 /// picks the address from config; the SSO session is made valid before the address is loaded.
+/// A page that cannot be opened is reported through PageLoadFailed and can be opened again with
+/// RetryPageLoadCommand.
 /// </summary>
 public partial class BaseWebViewViewModel : ViewModelBase
 {
@@ -97,6 +101,21 @@
     [ObservableProperty]
     private WebViewSource _webViewSource;
 
+    /// <summary>
+    /// True when the last opening ended without a page: initialization threw, a vendor page has no
+    /// usable address, or the web view reported a failure or timeout before any page had loaded.
+    /// Goes back to false when an opening starts or a page loads.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RetryPageLoadCommand))]
+    private bool _pageLoadFailed;
+
+    /// <summary>
+    /// Whether a page has loaded since an address was last handed to the web view. Tells a failed
+    /// opening from a link that fails later, inside a page the member already has.
+    /// </summary>
+    private bool _hasLoadedPage;
+
     public BaseWebViewViewModel(
         INavigationService navigationService,
         IWebViewService webViewService,
@@ -137,39 +156,91 @@
     public override async Task InitializeAsync()
     {
         IsLoading = true;
+        PageLoadFailed = false;
         try
         {
             // A refresh that answers false is only logged; the page still loads, possibly without
             // the member signed in at the vendor.
             if (!await _webViewService.GetValidSSOSession())
                 Logger?.LogInformation($"The SSO session could not be refreshed for {PageType}");
+            // Config may have gained a vendor's address since it was last read, so an unusable one
+            // is read again before the page is given up. Without this a retry could never succeed.
+            if (VendorPages.TryGetValue(PageType, out var page) && !_webViewService.IsValidUri(WebViewUrl))
+                WebViewUrl = _configService.GetSettingValue<string>(page.Setting);
             NavigateToWebViewSource();
         }
         catch (Exception ex)
         {
-            // Only this path turns the loading screen off here; on success it stays on until
-            // WebViewNavigated.
+            // Besides a vendor page without a usable address, only this path turns the loading
+            // screen off here; on success it stays on until WebViewNavigated.
             LogError("Opening the web view failed", ex);
-            IsLoading = false;
-        }
-    }
-
-    /// <summary>
-    /// Loads WebViewUrl in the web view; an invalid address leaves the source unchanged.
+            FailPageLoad();
+        }
+    }
+
+    /// <summary>
+    /// Loads WebViewUrl in the web view; an invalid address leaves the source unchanged. For the
+    /// types in VendorPages an invalid address also ends the opening as failed. For other types the
+    /// address is supplied elsewhere and may still follow, so the loading screen is left alone.
     /// </summary>
     protected void NavigateToWebViewSource()
     {
-        // The source is set through the main thread, so its property-changed notification reaches
-        // the bound view on that thread.
         if (_webViewService.IsValidUri(WebViewUrl))
+        {
+            _hasLoadedPage = false;
+            // The source is set through the main thread, so its property-changed notification
+            // reaches the bound view on that thread.
             _mainThreadService.BeginInvokeOnMainThread(() => WebViewSource = new UrlWebViewSource { Url = WebViewUrl });
-    }
-
-    /// <summary>
-    /// The page has loaded (or failed to): the loading screen hides.
+        }
+        else if (VendorPages.ContainsKey(PageType))
+        {
+            FailPageLoad();
+        }
+    }
+
+    /// <summary>
+    /// Ends an opening that never reached the web view. The failure is set before the loading
+    /// screen hides, so the view does not show an empty page in between.
+    /// </summary>
+    private void FailPageLoad()
+    {
+        PageLoadFailed = true;
+        IsLoading = false;
+    }
+
+    /// <summary>
+    /// Opens the page again by the same steps as the first time. The command can run only while
+    /// PageLoadFailed is true.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(PageLoadFailed))]
+    private Task RetryPageLoadAsync()
+    {
+        // Cleared here too, since a derived class may override InitializeAsync without calling the
+        // one in this class.
+        PageLoadFailed = false;
+        return InitializeAsync();
+    }
+
+    /// <summary>
+    /// A navigation has ended: the loading screen hides, and PageLoadFailed tells whether the page
+    /// could be opened. A cancelled navigation leaves PageLoadFailed as it was.
     /// </summary>
     public virtual void WebViewNavigated(WebNavigatedEventArgs e)
     {
+        switch (e.Result)
+        {
+            case WebNavigationResult.Success:
+                _hasLoadedPage = true;
+                PageLoadFailed = false;
+                break;
+            case WebNavigationResult.Failure:
+            case WebNavigationResult.Timeout:
+                // A link that fails after a page has loaded does not count as a failed opening.
+                if (!_hasLoadedPage)
+                    PageLoadFailed = true;
+                break;
+        }
+
         // Called for both successful and failed navigation, so either outcome hides the loading
         // screen.
         IsLoading = false;
